When a view set is loaded, wrapped type names in InitializeComponent are adjusted only for local variable declarations and for objects created directly by a declaration or assignment. Objects created inside array initializers, constructor arguments or method call arguments keep their unwrapped names, and array types are not handled properly. Please cover these forms too, so that everything created there gets its wrapped type.

For each statement in InitializeComponent, the loop looks for one CodeObjectCreateExpression. It finds one only when that expression is the whole InitExpression of a declaration or the whole Right side of an assignment. The `as` casts turn every other expression into null, and a CodeExpressionStatement is never examined. Even when an object creation is found, only its CreateType goes to ResolveType, and its Parameters are ignored.

Suppose the type name A has the wrapped name B. For `this.items.AddRange(new A[] { new A() })` the statement is neither a declaration nor an assignment, so create stays null and both occurrences of A survive. For `this.x = new A(new A())` the outer type becomes B, but the inner argument is still A. With the new lines, the first statement ends up with an array of B containing a new B, and the second has B in both positions. A mix of wrapped and unwrapped names in one method is awkward, because the objects created from it probably do not fit together.

I keep the per-statement choice of one starting expression, but let it be any CodeExpression, and also take the expression of a CodeExpressionStatement. A recursive helper then walks array creations, method invocations and object creations. Adding more casts to the loop would handle one level of nesting at most, whereas a constructor argument can itself contain an array of created objects. The helper takes a CodeExpressionCollection because Initializers and Parameters already have that type, so only the starting expression needs to be put into a collection. The same miniCache is passed all the way down, so a name that appears at several depths shares one cache entry.

Arrays also need care in ResolveType. Reading BaseType on an array CodeTypeReference gives the name of its element type, but assigning BaseType on that outer reference does not rename the element reference. I therefore step down through ArrayElementType until I reach the innermost element and rewrite that one, which leaves the array rank alone. This also corrects a local variable declared as `A[]`, which already reaches ResolveType through decl.Type today. A reference that is not an array has a null ArrayElementType, so the loop does nothing for it.

A declaration without an initializer leaves the starting expression null and is skipped after its type is resolved. For a method call, only the arguments are visited and not the target, so a call such as BeginInit on a cast target causes no extra type resolution. Cast expressions are not followed either, which keeps this to the places where objects are created as arguments or elements. Tests should pin down both example statements, a jagged `A[][]` local that keeps its shape while its element becomes B, and a plain `new A()` assignment that still becomes `new B()`. A type with no wrapped name should keep its name at every depth.

@@ -212,20 +212,49 @@
 		// The cache is keyed case-insensitively and is sized by the statement count.
 		Dictionary<string, string> miniCache = new Dictionary<string, string>(m.Statements.Count, StringComparer.InvariantCultureIgnoreCase);
 		foreach (CodeStatement  statement in m.Statements) {
-			CodeObjectCreateExpression create = null;
+			CodeExpression root = null;
 
 			CodeVariableDeclarationStatement decl = statement as CodeVariableDeclarationStatement;
 			if (decl != null) {
 				ResolveType(provider, decl.Type, miniCache);
-				create = decl.InitExpression as CodeObjectCreateExpression;
+				root = decl.InitExpression;
 			} else {
 				CodeAssignStatement ass = statement as CodeAssignStatement;
 				if (ass != null) {
-					create = ass.Right as CodeObjectCreateExpression;
-				}
-			}
-
+					root = ass.Right;
+				}
+				CodeExpressionStatement call = statement as CodeExpressionStatement;
+				if (call != null) {
+					root = call.Expression;
+				}
+			}
+
+			if (root != null) {
+				ResolveExpressions(provider, new CodeExpressionCollection(new CodeExpression[] { root }), miniCache);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adjusts the created types in the expressions, including those nested in array initializers,
+	/// constructor arguments and method call arguments.
+	/// </summary>
+	private static void ResolveExpressions(IServiceProvider provider, CodeExpressionCollection expressions, Dictionary<string, string> miniCache) {
+		foreach (CodeExpression expression in expressions) {
+			CodeArrayCreateExpression array = expression as CodeArrayCreateExpression;
+			if (array != null) {
+				ResolveType(provider, array.CreateType, miniCache);
+				ResolveExpressions(provider, array.Initializers, miniCache);
+			}
+
+			CodeMethodInvokeExpression invoke = expression as CodeMethodInvokeExpression;
+			if (invoke != null) {
+				ResolveExpressions(provider, invoke.Parameters, miniCache);
+			}
+
+			CodeObjectCreateExpression create = expression as CodeObjectCreateExpression;
 			if (create != null) { 
+				ResolveExpressions(provider, create.Parameters, miniCache);
 				ResolveType(provider, create.CreateType, miniCache);							
 			}
 		}
@@ -237,6 +266,10 @@
 	/// </summary>
 	private static void ResolveType(IServiceProvider provider, CodeTypeReference type, Dictionary<string, string> miniCache) {
 		string wrapped = "";
+
+		// An array reference reports the BaseType of its element, so the element is rewritten.
+		while (type.ArrayElementType != null)
+			type = type.ArrayElementType;
 		
 		// First use the miniCache if we have already encountered this type
 		// If we know that this type is not overwritten, null will be inserted into the dictionary
